The warning that appears when the chosen operating time is below the recommended value exists twice in _getUiToDeviceConfiguration, once for the panel with operating modes and once for the GSM panel. The two copies match in text, buttons, default button and "Do not ask again" handling, so any correction has to be made twice and they can drift apart. The hours-and-minutes text for operating times is also spelled out separately wherever it is needed. Please keep the warning and the time format each in one place. Users must see no difference: same questions, same conditions, same stored choice, same displayed times.

The configuration conversion compares the entered operating time with a recommended one in two product branches. In the first, the recommendation comes from GetDefaultOperatingSeconds for the selected mode; in the GSM one it is a fixed 96 hours. Once defaultOpTime is known, both branches run the same sequence: check the mask, format the recommendation, show MsgBoxEx, return false on Cancel, and store the suppression if the checkbox was ticked.

I compare the two sequences piece by piece before merging them, because a hidden difference would turn a refactor into a behaviour change. The condition is the same, defaultOpTime > operatingTime together with an unset MessageBoxMask.SmallerOperatingTime. The resource keys, fallback texts, button set, icon, default button and the checkbox flag are the same too. Only the comments differ: the first copy explains itself and the second does not. So the only real inputs are the entered time and the recommended time.

The cost of the present shape is maintenance. The wording, the mask and the rule that Cancel never stores the suppression belong to one decision, yet they are written twice. Someone who changes the fallback text or the default button in the first branch gets no hint that the GSM branch needs the same treatment. The result would be two dialogs sharing one "Do not ask again" setting while behaving differently.

The formatting has the same problem on a smaller scale. The expression with Math.Floor over TotalHours, followed by Minutes and a literal 00 for the seconds, stands in both warnings, in the Leave handler of txtConfigOperatingTime and in the handler that offers the default time. It carries a subtle point: Hours would wrap at 24, so TotalHours is needed. The reason is explained at only one of those places, and a later copy could easily get it wrong.

I put the question into a private method, _confirmShortOperatingTime, which takes the two TimeSpan values and returns whether the conversion may go on. Each branch then reads as one condition followed by return false. That fits the contract of the surrounding method, where a cancelled dialog ends in false, and the caller that receives the configuration already returns at once when it gets false. The formatting goes into a small static method, _formatOperatingTime, since it needs nothing from the form.

Another way would be to merge the two branches' whole operating time handling, including the parsing and the assignment to configuration.OperatingTime. I decide against that. The recommendation comes from different sources, and the reading of each panel's own input is legitimately specific to its branch. A shared method covering all of it would need the control and further limits as parameters, and would hide more than it clarifies. The confirmation is the part that is truly identical.

I also consider a general wrapper for every MsgBoxEx question with a "Do not ask again" checkbox, because the default-time link asks one as well, under its own mask. That question is Yes/No rather than OK/Cancel, as far as its comments and the suppression it stores suggest, so the wrapper would need the buttons, the icon, the refusing result and the mask passed in. With just one exact duplicate to resolve, that is more machinery than the problem deserves, so the link handler only shares the formatting.

Inside the new method I turn the condition into an early return: if recommendedTime <= operatingTime, or the mask is set, the answer is true. This is the exact negation of the present test, and the order of evaluation stays the same, so the mask is still consulted only when the time is too short. Equality deserves attention here. An entry exactly equal to the recommendation raises no question today, and the <= keeps it that way.

Take the GSM branch with an entry of 72:00 and an unset mask. Today 96 hours is greater than 72 hours, so the dialog names "96:00:00" as the recommended value; Cancel returns false, and OK continues and stores the mask if the box is ticked. Under the new lines 96 <= 72 is false, the same dialog appears with the same "96:00:00", and the same two outcomes follow. With an entry of 96:00 the present comparison fails and no dialog appears; the new method returns true immediately.

In the mode-dependent branch, suppose the default is 7200 seconds and the user enters 01:30. The present lines ask with "02:00:00", and so does the new method. For the formatter, a span of 30 hours 15 minutes gives "30:15:00" both before and after, where Hours would have produced "06:15:00". In the GSM branch the default-time text for 96 hours stays "96:00:00", and 6 hours in the link handler stays "06:00:00". An operating time of TimeSpan.MinValue is only compared and never formatted by the warning, so it remains harmless.

The explanations have to move with the code. The remark about 24 hours and more belongs to the formatter, and the remarks about the checkbox and about Cancel not storing anything belong to the confirmation method. The comments that stay in the branches, on where each recommendation comes from, remain correct because defaultOpTime is still determined there. No resource key, mask value or fallback text changes, so existing translations and saved suppressions keep working.

A test should pin the formatter first, since it is pure: 2 hours, 6 hours, 30 hours 15 minutes and 96 hours, plus a span with leftover seconds to show that they are written as 00. The confirmation is modal, so it probably needs a manual check or a seam around MsgBoxEx. The cases worth covering are equal times, a shorter time with the mask set, Cancel with the box ticked, which must not store the mask, and OK with the box ticked, which must. Each should be run once from either branch, as both share SmallerOperatingTime.

@@ -84,28 +84,8 @@
                     // GetDefaultOperatingSeconds returned 7200, defaultOpTime is 2:00:00, and an
                     // entered 01:30 would trigger the warning.
                     var defaultOpTime = new TimeSpan(0, 0, Communication.Communication.GetDefaultOperatingSeconds(currentMode.Mode));
-                    if (defaultOpTime > operatingTime && !MessageMask.IsSet(MessageBoxMask.SmallerOperatingTime))
-                    {
-                        // Math.Floor(TotalHours) is used rather than Hours so that spans of 24
-                        // hours or more keep their full hour count. For example, 30 h 15 min gives
-                        // "30:15:00" and not "06:15:00".
-                        var defaultOpTimeFormatted = string.Format("{0:00}:{1:00}:00", Math.Floor(defaultOpTime.TotalHours), defaultOpTime.Minutes);
-                        bool checkBoxChecked;
-                        // MsgBoxEx reports the "Do not ask again" checkbox through the out
-                        // parameter. Cancel aborts the whole conversion, and OK carries on with
-                        // the shorter time.
-                        if (MsgBoxEx.Show(this, out checkBoxChecked,
-                            Program.Localization.LoadStringResource("FormMain", "msgOperatingTimeTooShort", "The chosen operating time is shorter than the recommended value of '{0}'.\nDo you really want to continue?", defaultOpTimeFormatted),
-                            Program.ProductName,
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, true,
-                            Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain",
-                                "Do not ask again")) == DialogResult.Cancel)
-                            return false;
-                        // The suppression is stored only when the user chose OK, because Cancel
-                        // has already returned.
-                        if (checkBoxChecked)
-                            MessageMask.SetValue(MessageBoxMask.SmallerOperatingTime);
-                    }
+                    if (!_confirmShortOperatingTime(operatingTime, defaultOpTime))
+                        return false;
 
                     // Select operating mode and special function if necessary
                     configuration.OperatingMode = currentMode.Mode;
@@ -218,20 +198,8 @@
                     // Unlike the first branch, the recommendation here is a fixed 96 hours and
                     // does not depend on the operating mode.
                     defaultOpTime = new TimeSpan(96, 0, 0);
-                    if (defaultOpTime > operatingTime && !MessageMask.IsSet(MessageBoxMask.SmallerOperatingTime))
-                    {
-                        var defaultOpTimeFormatted = string.Format("{0:00}:{1:00}:00", Math.Floor(defaultOpTime.TotalHours), defaultOpTime.Minutes);
-                        bool checkBoxChecked;
-                        if (MsgBoxEx.Show(this, out checkBoxChecked,
-                            Program.Localization.LoadStringResource("FormMain", "msgOperatingTimeTooShort", "The chosen operating time is shorter than the recommended value of '{0}'.\nDo you really want to continue?", defaultOpTimeFormatted),
-                            Program.ProductName,
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, true,
-                            Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain",
-                                "Do not ask again")) == DialogResult.Cancel)
-                            return false;
-                        if (checkBoxChecked)
-                            MessageMask.SetValue(MessageBoxMask.SmallerOperatingTime);
-                    }
+                    if (!_confirmShortOperatingTime(operatingTime, defaultOpTime))
+                        return false;
 
                     // The trimmed text is written back into the control, so the user sees the same
                     // value that is validated and stored.
@@ -367,6 +335,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user before an operating time below the recommended one is accepted. Returns
+        /// false when the user cancels. Returns true without asking when the time is long enough or
+        /// the question has been masked.
+        /// </summary>
+        private bool _confirmShortOperatingTime(TimeSpan operatingTime, TimeSpan recommendedTime)
+        {
+            if (recommendedTime <= operatingTime || MessageMask.IsSet(MessageBoxMask.SmallerOperatingTime))
+                return true;
+
+            bool checkBoxChecked;
+            // MsgBoxEx reports the "Do not ask again" checkbox through the out parameter. Cancel
+            // rejects the shorter time, and OK accepts it.
+            if (MsgBoxEx.Show(this, out checkBoxChecked,
+                Program.Localization.LoadStringResource("FormMain", "msgOperatingTimeTooShort", "The chosen operating time is shorter than the recommended value of '{0}'.\nDo you really want to continue?", _formatOperatingTime(recommendedTime)),
+                Program.ProductName,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, true,
+                Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain",
+                    "Do not ask again")) == DialogResult.Cancel)
+                return false;
+            // The suppression is stored only when the user chose OK, because Cancel has already
+            // returned.
+            if (checkBoxChecked)
+                MessageMask.SetValue(MessageBoxMask.SmallerOperatingTime);
+            return true;
+        }
+
         private void btnConfigApply_Click(object sender, EventArgs e)
         {
             // Apply only delegates to _writeDevice; this handler itself does not check the panel.
@@ -392,7 +387,7 @@
 
             // Seconds are always written as 00, so any seconds in the parsed value are dropped
             // from the displayed text.
-            txtConfigOperatingTime.Text = string.Format("{0:00}:{1:00}:00", Math.Floor(opTime.TotalHours), opTime.Minutes);
+            txtConfigOperatingTime.Text = _formatOperatingTime(opTime);
         }
 
         private void tmrCloseProgressOverlay_Tick(object sender, EventArgs e)
@@ -434,6 +429,16 @@
             // the refresh does not repeat on every tick.
             tmrRefreshList.Stop();
             _refreshDeviceList();
+        }
+
+        /// <summary>
+        /// Formats an operating time as hours and minutes with the seconds fixed at 00. TotalHours
+        /// is used rather than Hours so that spans of 24 hours or more keep their full hour count.
+        /// For example, 30 h 15 min gives "30:15:00" and not "06:15:00".
+        /// </summary>
+        private static string _formatOperatingTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:00", Math.Floor(time.TotalHours), time.Minutes);
         }
 
         private void lnkLblConfigOpTimeDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -471,7 +476,7 @@
             }
             // Formats the default like the other time fields. For example, 96 hours gives
             // "96:00:00" and 6 hours gives "06:00:00".
-            var defaultOpTimeFormatted = string.Format("{0:00}:{1:00}:00", Math.Floor(defaultOpTime.TotalHours), defaultOpTime.Minutes);
+            var defaultOpTimeFormatted = _formatOperatingTime(defaultOpTime);
 
             // Once suppressed, the question is skipped and the default is applied at once.
             // Otherwise No leaves the field unchanged, and Yes applies the default and may store
